The consultation stock test repeats the same raw SQL insert each time it needs a fresh lot, with the starting quantity written twice inside the statement. Register lots in one shared way, so that each test states only product, lot and quantity. Every check stays as it is.

The test for saving a consultation needs two lots that start with known stock. For each one it sends the same full insert into ProductosLotes. The two statements differ only in the lot they bind: cLote the first time, cLoteNuevo the second. Product 1, establishment 1 and the stock of 10 are literals in the SQL, and the 10 appears twice because it fills both nExistenciaInicial and nExistenciaActual. Someone changing the starting stock has four literals to keep in step, and a slip would leave a lot whose initial and current figures disagree.

I want one private helper, PlAgregarLote, that takes the product, the lot and the quantity and owns the statement. It still goes through FlEscalar, whose positional parameters fit this directly: @p0 is the product, @p1 the lot, and @p2 is used for both stock columns. That makes the two figures equal by construction. A helper taking only the lot would be shorter, but it would hide the product and the 10 that the test's arithmetic depends on, so I prefer to keep those readable at the call. The establishment stays fixed at 1 inside the helper, because both inserts use that value.

For the first lot, the present statement stores product 1, establishment 1, the generated lot text and 10 in both stock columns. PlAgregarLote(1, cLote, 10m) stores that same row, with the values bound instead of written in the SQL. The second lot, which is the first one's text with an N at the end, gets its own row with 10 and 10 in the same way. A different quantity such as 4m would put 4 in both columns, where today it means changing two literals.

The quantity is a decimal because the test saves fractions such as 3/2, so a lot may well need a fractional start. The order matters and does not move: the first lot is registered before the croquetas baseline is read, and the second just before the save that uses it. No new test is needed, since the existing stock checks already depend on both lots starting at 10 and would fail if the helper bound a value to the wrong column.

@@ -124,12 +124,23 @@
             return Convert.ToInt64(respuesta.Rows[0][1]);
         }
 
+        /// <summary>
+        /// Registers a new lot of a product in establishment 1. The quantity is stored both as the
+        /// initial and as the current stock, so the lot starts with nothing taken from it.
+        /// </summary>
+        private static void PlAgregarLote(long nProducto, string cLote, decimal nExistencia)
+        {
+            // @p2 appears twice so that both stock columns always get the same value.
+            FlEscalar("INSERT INTO ProductosLotes (nProducto, nEstablecimiento, cLote, nExistenciaInicial, nExistenciaActual) VALUES (@p0, 1, @p1, @p2, @p2)",
+                nProducto, cLote, nExistencia);
+        }
+
         [Fact]
         public void LaConsultaSeGuardaConSuRecetaSaleDelInventarioYSeLee()
         {
             // The random suffix makes the lot new on every run, so its stock starts at exactly 10.
             string cLote = "L-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            FlEscalar("INSERT INTO ProductosLotes (nProducto, nEstablecimiento, cLote, nExistenciaInicial, nExistenciaActual) VALUES (1, 1, @p0, 10, 10)", cLote);
+            PlAgregarLote(1, cLote, 10m);
             // Product 2 has no lot and other runs change its stock, so a baseline is taken before
             // the save.
             decimal nCroquetas = FlExistencia(2, "");
@@ -164,7 +175,7 @@
             // Un medicamento nuevo en la receta guardada sale del inventario; el que cambia de lote y sube
             // su cantidad regresa lo anterior a su lote y saca lo nuevo del otro.
             string cLoteNuevo = cLote + "N";
-            FlEscalar("INSERT INTO ProductosLotes (nProducto, nEstablecimiento, cLote, nExistenciaInicial, nExistenciaActual) VALUES (1, 1, @p0, 10, 10)", cLoteNuevo);
+            PlAgregarLote(1, cLoteNuevo, 10m);
             // Moves Desparasitante to the new lot with quantity 2 and adds the croquetas back with
             // 1.
             FlGuardarConsulta(nConsulta, mascota, FlReceta(new[] { "1", "Desparasitante", "2", "Con alimento", cLoteNuevo }, new[] { "2", "Croquetas 2 kg", "1", "", "" }), FlBorrados());
